The preset export always includes everything the module has: its gallery ids, its category ids, the Social Media Box lightbox settings and the role permissions. That is awkward when a preset is meant for another portal. Role ids and gallery or category ids only mean something on the source portal, so a "settings only" preset still carries data that does not apply there. Callers should be able to choose which of these optional parts go into the export. Module settings and theme are always written. Existing callers must get exactly the export they get today.

Today CreateGravityPresetXML builds the export in one pass. It always queries DataAcess.GetModuleGalleries and DataAcess.GetModuleCategories and writes each result as an ArrayOfInt. It always queries PermissionsDB.GetRolePermissionsSettings and wraps the serialized DataSet in RolesAndPermissionsData. The only conditional part is the lightbox fragment, which depends on LightboxType being SocialMediaBox. The caller cannot ask for less. The ids in the gallery, category and permission sections are keys on the source portal, so a preset taken from one portal and applied to another carries references that probably do not resolve there.

I want a way to tell the method which optional parts to include. The natural shape is a flags enum with one member per optional section: Galleries, Categories, LightboxSettings and Permissions, plus None and All. Module settings and theme are not in it. The settings are the core of any preset, and the theme comment already says only instance-specific theme settings are supported. A flags value beats a run of bool parameters. It keeps the signature short, and a caller can write All without Permissions, or just Galleries | Categories. I take it as an optional parameter that defaults to All. The existing call in LanraVexGalleryController that passes only the settings objects then still compiles and still produces the full export.

The hard part is that the doc comment says readers expect the fragments in a fixed order. Dropping elements could shift what an importer finds next, so an excluded section has to keep its shape and only lose its content. For galleries and categories the code already has the answer. Each array starts with a dummy <int>0</int> element, so a module with no galleries today exports <ArrayOfInt><int>0</int></ArrayOfInt>. If galleries are excluded I skip the query and loop and write exactly that. The importer already has to handle this output for an empty module, so it should treat it the same way. For a module whose galleries are 3 and 7, the export now contains <ArrayOfInt><int>0</int><int>3</int><int>7</int></ArrayOfInt>. With Galleries left out of the flags it contains <ArrayOfInt><int>0</int></ArrayOfInt>, and the categories array that follows is untouched.

Lightbox settings are already optional. When the lightbox type is anything other than SocialMediaBox, no fragment is written. So excluding the section just adds a condition to that existing if. The output then matches what a non-SocialMediaBox module produces today, which readers must already cope with. The comment above the if has to name the new condition so it stays true.

For permissions I keep the RolesAndPermissionsData and RolesPermissions wrappers. Instead of the result of GetRolePermissionsSettings I serialize a new, empty System.Data.DataSet through the same SerializeToString call. The importer probably deserializes whatever sits inside RolesPermissions as a DataSet, so handing it a valid but table-less DataSet is safer than an empty element. An empty element might fail to deserialize at all. I can't be sure how the import side treats a DataSet with no tables. That still has to be checked, though an empty DataSet is the closest thing to "no permissions" the format can express. The comment above the serialization still holds, because the DataSet, empty or not, is serialized as a whole with its schema.

I also want a small private helper that tests whether a given section is set, written as (sections & section) == section. This keeps the four conditions readable and avoids relying on Enum.HasFlag. Skipping the database calls for excluded sections is a side benefit. An export without permissions no longer touches PermissionsDB, and one without galleries no longer runs GetModuleGalleries.

I considered emitting an XML comment in place of an excluded section, in the style of the existing "Permission Export would start here" comment. That removes elements, though, and breaks the fixed order the doc comment promises. I also considered an overload instead of an optional parameter, but that only adds a second entry point with nothing gained.

The enum sits at namespace level next to the controller. Callers in the module, such as an export page that might offer checkboxes, then refer to it as GravityPresetSections without qualification. It is a new public name, so the task leaves it out, but it is the only new type callers see. The method's doc comment should say that excluded sections keep their elements, so later maintainers do not "optimise" them away.

Edge cases: None yields settings, two dummy-only arrays, no lightbox fragment, an empty permissions DataSet and the theme. That is a well-formed sequence in the usual order. Combining LightboxSettings with a module whose lightbox is not SocialMediaBox still writes nothing for that part, just as today. The Theme strings keep being written exactly as before, with no escaping, and that comment stays accurate.

A test should pin down that calling with only the two existing arguments gives the same string as before for a module with galleries, categories, SocialMediaBox and permissions. It should check that excluding Galleries gives exactly <ArrayOfInt><int>0</int></ArrayOfInt> in the gallery position while categories still list their ids. It should check that excluding Permissions still produces the RolesAndPermissionsData wrapper with a DataSet that has zero tables. And it should check that excluding LightboxSettings on a SocialMediaBox module leaves no SmbSettings element.

@@ -6,6 +6,20 @@
 
 namespace LanraVex.Modules.LanraVexGallery
 {
+    /// <summary>
+    /// Optional parts of a preset export. Module settings and theme are always written.
+    /// </summary>
+    [System.Flags]
+    public enum GravityPresetSections
+    {
+        None = 0,
+        Galleries = 1,
+        Categories = 2,
+        LightboxSettings = 4,
+        Permissions = 8,
+        All = Galleries | Categories | LightboxSettings | Permissions
+    }
+
     /// <summary>
     /// Builds a gallery module's preset export as one XML-like string: settings, gallery ids,
     /// category ids, optional lightbox settings, permissions and theme.
@@ -49,11 +63,20 @@
          
         }
         /// <summary>
+        /// True when every flag of section is set in sections.
+        /// </summary>
+        private static bool IncludesSection(GravityPresetSections sections, GravityPresetSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
         /// The fragments are appended in a fixed order: comments, module settings, galleries,
         /// categories, lightbox settings, permissions and theme. Any reader of this export expects
-        /// that order.
+        /// that order. Sections left out of sections keep their elements but carry no data:
+        /// galleries and categories hold only the dummy element, permissions hold an empty DataSet.
         /// </summary>
-        public static StringBuilder CreateGravityPresetXML(PortalSettings portalSettings, GravityGallerySettings gravitySettings)
+        public static StringBuilder CreateGravityPresetXML(PortalSettings portalSettings, GravityGallerySettings gravitySettings, GravityPresetSections sections = GravityPresetSections.All)
         {
             // create a stringbuilder for our output
             StringBuilder SB = new StringBuilder();
@@ -68,40 +91,48 @@
             // dummy first element
             string galleryData = "<int>0</int>";
 
-            // iterate over
-            DataSet GPDS = DataAcess.GetModuleGalleries(gravitySettings.ModuleID);
-            // Each GalleryID is appended after the dummy <int>0</int> element as its own <int>
-            // element, inside one ArrayOfInt element.
-            foreach (DataRow R in GPDS.Tables[0].Rows)
+            // When galleries are excluded only the dummy element is written, the same shape an
+            // export of a module without galleries has.
+            if (IncludesSection(sections, GravityPresetSections.Galleries))
             {
-                // add each gallery  to the export
-                galleryData += "<int>" + R["GalleryID"].ToString() + "</int>";
+                // iterate over
+                DataSet GPDS = DataAcess.GetModuleGalleries(gravitySettings.ModuleID);
+                // Each GalleryID is appended after the dummy <int>0</int> element as its own <int>
+                // element, inside one ArrayOfInt element.
+                foreach (DataRow R in GPDS.Tables[0].Rows)
+                {
+                    // add each gallery  to the export
+                    galleryData += "<int>" + R["GalleryID"].ToString() + "</int>";
+                }
             }
             SB.Append("<ArrayOfInt>" + galleryData + "</ArrayOfInt>");
 
 
             // list of exportable categories that weren't defined as instance specific
 
-            DataSet GPDS2 = DataAcess.GetModuleCategories(gravitySettings.ModuleID);
-
             // dummy first element
             string categoryData = "<int>0</int>";
 
+            // excluded categories leave only the dummy element, like excluded galleries
+            if (IncludesSection(sections, GravityPresetSections.Categories))
+            {
+                DataSet GPDS2 = DataAcess.GetModuleCategories(gravitySettings.ModuleID);
 
-            // iterate over 
-            foreach (DataRow R in GPDS2.Tables[0].Rows)
-            {
-                // add each category to the export
-                categoryData += "<int>" + R["CategoryID"].ToString() + "</int>";
+                // iterate over 
+                foreach (DataRow R in GPDS2.Tables[0].Rows)
+                {
+                    // add each category to the export
+                    categoryData += "<int>" + R["CategoryID"].ToString() + "</int>";
+                }
             }
             SB.Append("<ArrayOfInt>" + categoryData + "</ArrayOfInt>");
 
 
-            // Lightbox settings are exported only when the lightbox type is SocialMediaBox, so
-            // other exports have no such fragment.
+            // Lightbox settings are exported only when the lightbox type is SocialMediaBox and the
+            // LightboxSettings section is requested, so other exports have no such fragment.
             SmbSettings SMBS;
 
-            if (gravitySettings.LightboxType == LightBoxType.SocialMediaBox)
+            if (IncludesSection(sections, GravityPresetSections.LightboxSettings) && gravitySettings.LightboxType == LightBoxType.SocialMediaBox)
             {
                 SMBS = SocialMediaBoxController.GetSmbSettings(portalSettings.PortalId, gravitySettings.ModuleID);
                 SB.Append( SerializeToString(SMBS));
@@ -111,7 +142,17 @@
             // get permissions from the module export to preset
 
 
-            System.Data.DataSet RS = LanraVex.Modules.LanraVexGallery.PermissionsDB.GetRolePermissionsSettings(portalSettings.PortalId, gravitySettings.ModuleID);
+            // Role ids belong to the source portal, so a preset meant for another portal can leave
+            // them out. An empty DataSet keeps the wrapper elements in place.
+            System.Data.DataSet RS;
+            if (IncludesSection(sections, GravityPresetSections.Permissions))
+            {
+                RS = LanraVex.Modules.LanraVexGallery.PermissionsDB.GetRolePermissionsSettings(portalSettings.PortalId, gravitySettings.ModuleID);
+            }
+            else
+            {
+                RS = new System.Data.DataSet();
+            }
 
             // The role-permission DataSet is serialized as a whole, including its schema.
             SB.Append("<RolesAndPermissionsData><RolesPermissions>" + SerializeToString(RS) + "</RolesPermissions></RolesAndPermissionsData>");
